The rules for when the local player may hit, stay, open all or pass are hard to read and easy to break. The stay rule is one long mixed condition, room states and dealer limits are bare numbers, and hit and stay each build and send their own copy of the same message. Make each rule readable on its own and stated once, and have both moves go out the same way, so a rule change lands in one place. Buttons, the pass label and what is sent to the server must behave exactly as they do today.

The refresh code does two jobs at once: it works out what the player may do, and it writes the answer onto the buttons. Because the two are interleaved, each button assignment carries its own version of the rule. The panel's master switch is tested four times, the dealer check five times, and none of these conditions has a name I can refer to when I ask whether a move is allowed.

The worst line is the one for the stay button. It mixes an or, two ands and a conditional operator without parentheses, and its true branch is false. To read it I have to remember that the ands bind first, then the or, and that the conditional takes the whole result. What it says is simple: stay needs the panel on, a hit or stay turn, and a local player who is not a dealer with fewer than 3 cards worth less than 4. The three lines of comment above it exist mainly to translate the expression.

The bare numbers add to this. Room states 6, 11 and 9 decide which pair of buttons is live, and 3 and 4 are the dealer's limits on card count and card value. I want these to have names, but I do not want to pretend to know more about the states than the code tells me. So the names say only what each state does for this panel: two of them allow hit and stay, one allows open-all and pass.

The sending side has a different problem. The hit handler and the stay handler each switch the panel off, build a packet, fill in a PDBossHitOrStay, set the type, append the value, send it and reset the action count. The only real difference is whether isHit is true or false. Apart from the summary at the top of the file, the explanation of why the panel goes off first sits in the hit handler alone, so somebody adjusting stay could reorder it without noticing that the order matters.

I split the rules into three small private checks next to the refresh method: whether this is a hit or stay turn, whether this is the dealer's open-all and pass turn, and whether the dealer still has to hit. Refresh then combines them with the master switch once per pair of buttons and assigns the results. The checks take the room as an argument, so a single refresh keeps working from the one room it has already fetched instead of asking the scene again for each rule.

I considered only adding parentheses to the stay condition and leaving the rest. That would help one line, but the repeated dealer and switch tests would remain. Going the other way, a table of states and permitted moves would be too much machinery for three states, and the dealer rule depends on a hand as well as a state, so it would not fit such a table anyway. Named checks are the smallest shape that gives each rule one home.

Take a dealer in state 6 with the panel on, holding 2 cards worth 3. Today 2 is below 3 and 3 is below 4, so the stay condition is true and the button gets false, while hit gets true. With the new checks, hitting is allowed, the dealer must hit, and stay is therefore off. If the same hand is worth 5 in state 11, the value test fails, so both the old expression and the new one leave stay on.

State 9 is the other case worth working through. With a dealer and the panel off, open-all and pass are shown but not usable today, because visibility ignores the master switch and usability does not. That distinction is easy to lose when tidying, so I keep two separate values, one for showing and one for using, and say so in a comment. A local player who is not the dealer gets false for both in state 9, exactly as now.

The colour of the pass label needs care too. It is chosen by reading isEnabled back from the pass button after it has been set, not from the condition that was assigned. The button may apply some logic of its own in that property, so I leave the label line alone and keep it after the assignment. I also keep the present order in which both buttons are shown or hidden before either one is enabled or disabled.

There is one small difference in evaluation. Today, when the panel is on and the local player is the dealer, the dealer's deck is consulted even in a state where stay is impossible anyway. With the hit condition checked first, the deck is read only on a hit or stay turn. The button ends up with the same value, since stay is false outside those states whatever the hand holds. The dealer's card count and value are probably plain reads, so nothing should depend on the skipped access.

For sending, both handlers delegate to one private method that takes the choice as a boolean. It keeps the current sequence: panel off, packet built, packet sent, action count reset. The comment about repeated taps moves there, where it covers both moves. The message keeps its type and its single isHit value, so the server receives the same thing as before. OnHit and OnStay stay public, parameterless and identically named, because the buttons are probably wired to them by name in the scene.

Nothing changes for the rest of the program. Scene_Game sets isEnabled, calls Refresh and MarkAsAutoHit and passes events to HandleEvent, and all of those keep their signatures. The new checks and the shared send method are private, so they do not widen what other code can lean on. The summary at the top of the file needs a small update, because the disabling now happens in a shared path and not separately in each handler.

A test should pin the button results over the states that matter: 6, 11, 9 and one unrelated state, each with the panel on and off and with the local player as dealer and not. For the dealer on a hit or stay turn it should sit on the limits: 2 cards worth 3 blocks stay, 2 cards worth 4 allows it, and 3 cards worth 3 allows it. For sending, it should check that hit carries isHit true, stay carries false, and that the buttons are already off when the packet goes out.

@@ -1,9 +1,9 @@
 /*
  * Controls the hit, stay, open-all and pass buttons for the local player. The isEnabled setter
  * stores a master switch and calls Refresh. Refresh then decides each button from the room state,
- * whether the local player is the dealer, and the dealer's hand. OnHit and OnStay disable the
- * panel before sending one PDBossHitOrStay packet, which blocks a second send until the panel is
- * enabled again.
+ * whether the local player is the dealer, and the dealer's hand. Each of these rules has its own
+ * check below Refresh. OnHit and OnStay share one send path, which disables the panel before
+ * sending one PDBossHitOrStay packet and so blocks a second send until the panel is enabled again.
  */
 using UnityEngine;
 
@@ -21,6 +21,17 @@
         public UILabel  labelPass;
         public UIButton openButton;
         public UI2DSprite autohitState;
+
+		// The only room states in which hit and stay can be active.
+		private const int FirstHitStayState = 6;
+		private const int SecondHitStayState = 11;
+
+		// The only room state in which the dealer can open all or pass.
+		private const int OpenAllPassState = 9;
+
+		// The dealer may stay once the hand reaches either of these.
+		private const int DealerStayMinCards = 3;
+		private const int DealerStayMinValue = 4;
 
 		private	bool	_isEnabled;
 
@@ -44,23 +55,21 @@
 		{
 			PDBossRoom room = this.scene.room;
 			
-			// Room states 6 and 11 are the only ones in which hit and stay can be active.
-			bool isMyTurnHitStay = room.state == 6 || room.state == 11 ;
+			bool canHit = this._isEnabled && IsHitStayTurn(room);
 
-			this.hitButton.isEnabled = this._isEnabled ? isMyTurnHitStay : false;
-			// Stay is off when the panel is disabled, or when the local player is the dealer with
-			// fewer than 3 cards and a card value below 4. For example, a dealer holding 2 cards
-			// worth 3 can only hit.
-			this.stayButton.isEnabled = !this._isEnabled || room.isDealer && this.scene.dealerDeck.cardCount < 3 && this.scene.dealerDeck.cardValue < 4 ? false : isMyTurnHitStay;
+			this.hitButton.isEnabled = canHit;
+			this.stayButton.isEnabled = canHit && !this.MustDealerHit(room);
 
-			bool isMyTurnOpenAllPass = room.state == 9;
+			// Open-all and pass stay visible for the whole turn, even while the panel is disabled,
+			// but they are usable only while it is enabled.
+			bool showOpenAllPass = IsOpenAllPassTurn(room);
+			bool canOpenAllPass = this._isEnabled && showOpenAllPass;
 
-			// Open-all and pass are visible and usable only for the dealer in state 9.
-			Utility.SetActiveNGUI(this.openAllButton, room.isDealer == true ? isMyTurnOpenAllPass : false);
-			Utility.SetActiveNGUI(this.passButton, room.isDealer == true ? isMyTurnOpenAllPass : false);
+			Utility.SetActiveNGUI(this.openAllButton, showOpenAllPass);
+			Utility.SetActiveNGUI(this.passButton, showOpenAllPass);
 
-			this.openAllButton.isEnabled = this._isEnabled == true && room.isDealer == true ? isMyTurnOpenAllPass : false;
-			this.passButton.isEnabled = this._isEnabled == true && room.isDealer == true ? isMyTurnOpenAllPass : false;
+			this.openAllButton.isEnabled = canOpenAllPass;
+			this.passButton.isEnabled = canOpenAllPass;
             this.labelPass.color = this.passButton.isEnabled ? this.labelColor : this.disabledColor;
 
 			// The open button is hidden on every refresh. It reappears only through HandleEvent,
@@ -70,11 +79,41 @@
 
 			Utility.SetActiveNGUI (this.autohitState, false);
 		}
+
+		private static bool IsHitStayTurn(PDBossRoom room)
+		{
+			return room.state == FirstHitStayState || room.state == SecondHitStayState;
+		}
+
+		private static bool IsOpenAllPassTurn(PDBossRoom room)
+		{
+			return room.isDealer && room.state == OpenAllPassState;
+		}
+
+		// True when the local player is the dealer and the hand is still too small to stay. For
+		// example, a dealer holding 2 cards worth 3 can only hit.
+		private bool MustDealerHit(PDBossRoom room)
+		{
+			return room.isDealer
+				&& this.scene.dealerDeck.cardCount < DealerStayMinCards
+				&& this.scene.dealerDeck.cardValue < DealerStayMinValue;
+		}
+
         public void MarkAsAutoHit()
         {
             Utility.SetActiveNGUI (this.autohitState, true);
         }
 		public void OnHit()
+		{
+			this.SendHitOrStay(true);
+		}
+
+		public void OnStay()
+		{
+			this.SendHitOrStay(false);
+		}
+
+		private void SendHitOrStay(bool isHit)
 		{
             // Disabling first means a repeated tap cannot send a second packet before the panel is
             // enabled again.
@@ -83,24 +122,7 @@
 			dravira.Packet p = new dravira.Packet();
 			dravira.PDBossHitOrStay hs = new dravira.PDBossHitOrStay();
 			
-			hs.isHit = true;
-			
-			p.type = dravira.Packet.Type.PDBossHitOrStay;
-			
-			Utility.AppendValue(p, hs);
-			
-			GameClient.Get().SendPacket(p);
-            this.scene.ResetPlayerActionCnt ();
-		}
-
-		public void OnStay()
-		{
-            this.isEnabled = false;
-
-			dravira.Packet p = new dravira.Packet();
-			dravira.PDBossHitOrStay hs = new dravira.PDBossHitOrStay();
-			
-			hs.isHit = false;
+			hs.isHit = isHit;
 			
 			p.type = dravira.Packet.Type.PDBossHitOrStay;
 
